The promo config gives each app a rankOrder, but nothing in the install checker uses it. A screen that lists several cross-promoted apps can only read canPromote in the order the apps were found missing. Provide the promotable apps ordered by rank so lists show them in the order the config intends.

Today the checker keeps the apps that are not installed in canPromote. Update adds each one as soon as its status becomes NOT_INSTALLED, so the list follows config order combined with the timing of the install checks. GetAppToPromote serves single placements through a weighted draw, but a multi-app view has only that raw list. The PromoApp copy constructor already carries rankOrder over from the config item, so the value is available on every canPromote entry. It is simply never read.

I want one public method that returns canPromote sorted by rankOrder, lowest first. It should return a new list, so a caller that reorders or trims it cannot disturb canPromote, which the weighted draw and CanPromoteContains depend on. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Apps with equal rank then keep their canPromote order instead of being shuffled unpredictably. That needs a System.Linq import. I am not changing the order of canPromote itself, because Update appends to it across frames and the draw does not care about order. Sorting in place would also surprise any code that already reads the field.

Edge cases: a null canPromote gives an empty list rather than null, so callers can iterate without a check, the same way toPromote falls back to EMPTY_LIST. Until AllChecked is set the result may still grow on later frames. The doc comment states this, and I mention the method in the file header as well. Images are not pre-cached here; that stays the job of CacheApp for the picked app. A test should pin down ascending order, stable ties, the empty-list case, and that changing the returned list leaves canPromote untouched.

Example: canPromote holds A (rankOrder 2), B (rankOrder 0) and C (rankOrder 2), in that order. Today a list view can only show A, B, C. The new method returns B, A, C: B ranks first, and A stays ahead of C because they tie. With an empty canPromote it returns an empty list.

@@ -5,10 +5,11 @@
  * copies each app known to be missing into canPromote with URLs prefixed by PromoAppDir. Android
  * results arrive later through OnPackageCheckResult, while iOS and other platforms set the status
  * at once. Per-URL view counts kept in obscured prefs decide which icon and interstitial image is
- * used.
+ * used. For list views, the promotable apps can also be read ordered by their rankOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SA.Common.Pattern;
 using Studio;
 using UnityEngine;
@@ -246,6 +247,20 @@
 	}
 
 	/// <summary>
+	/// Returns a new list of the promotable apps ordered by rankOrder, lowest first; apps with equal
+	/// rank keep their order in canPromote. Only apps already found not installed are included, so
+	/// the result may still grow until AllChecked is set.
+	/// </summary>
+	public List<PromoApp> GetAppsByRank()
+	{
+		if (canPromote == null)
+		{
+			return new List<PromoApp>();
+		}
+		return canPromote.OrderBy(app => app.rankOrder).ToList();
+	}
+
+	/// <summary>
 	/// Weighted draw: e.g. weights 3 and 1 give a total of 4, and the integer draw falls in 0–3;
 	/// draws 0–2 land on the first app and 3 lands on the second.
 	/// </summary>
